The download row turns song length and difficulty into text with the same logic written out twice, once for raw values and once for a Parse object. The second copy fetches each of those two values twice. The rule for zero difficulty is explained in only one of the copies, so a later tweak can easily make the two kinds of row disagree. The isOn setter likewise repeats its body for true and false. Please have each of these rules stated once. Every row must show exactly the text it shows today, and the public members must stay as they are.

Two of the SetObj overloads start from numbers and have to produce text: the one that takes raw values and the one that takes a ParseObject. Both build the length as minutes, a colon and seconds, each padded to two digits. Both then branch on whether the difficulty is above zero, writing one decimal if it is and a plain 0 if it is not. The arithmetic, the format strings and the branch are the same in both places, and only the source of the numbers differs.

The trouble is that nothing ties the copies together. The raw-value overload carries comments on why the cast comes before the division and why zero shows as 0. The Parse overload only points back to the first one for the length, and says nothing about the difficulty branch. Someone who wants songs over an hour shown differently, or unrated patterns marked another way, can change one copy, see it work, and leave the other kind of row behind.

The Parse copy is also harder to read than it needs to be, because it has no local to hold a value. It calls Get for SongLength once for the minutes and again for the seconds, and it calls Get for Stars once for the comparison and again for the text. Passing the fetched value to a function removes the repeats without further effort, since the parameter does the holding. I see this as a gain in clarity and make no claim about speed.

So I want two small private static functions, FormatLength and FormatStars. Each takes a float and returns a string. Static suits them because neither needs anything from the row, and private keeps the public surface as it is. Both overloads then assign the result to Length.text and DiffStar.text at the same point in their sequence as now, after the song name and note count and before the ratings and download count.

The more ambitious route is a single method that receives all the texts and fills the whole row. I decide against it because of the Parse overload. Today it reads and assigns field by field, so a record lacking SongLength fails after the song name and note count are already on the row. Gathering every argument first would move that failure ahead of all the assignments. The difference is small, but a tidy-up should not bring it in, and formatting functions avoid it entirely.

Having the Parse overload simply call the raw-value one has the same ordering problem. It would also tie Parse rows to anything the raw-value overload does besides filling texts, now or later. Sharing only the two rules that are truly identical keeps each overload readable from top to bottom as a list of where its fields come from.

Truncation is the detail to protect in FormatLength. With a length of 125.7, the present expression casts to 125, divides to get 2 and takes a remainder of 5, which gives 02:05. The new function stores the cast result in an int called seconds and does the same integer division and remainder, so it also gives 02:05. Had I left the value as a float, 119 divided by 60 would be about 1.98 and would round to 02 in the minutes, so the cast must come first. The comment explaining this moves to the function.

For difficulty, 3.46 is above zero and gives 3.5 under both the present branch and FormatStars, while 0 gives a bare 0 in both. One less obvious case is 0.04: it passes the comparison and then formats as 0.0, so a tiny positive difficulty looks different from zero. That is what happens today, and I keep it by testing the value itself rather than its rounded form. Negative difficulties go on falling through to 0.

The third overload, which takes a Parse_PatternInfo, is documented as copying text that is already formatted and splitting only Length. I leave its arithmetic where it is. It uses Length without a cast, and the type of that member is declared elsewhere; if it were fractional, FormatLength would cut it off where the present arithmetic would round. That type still has to be checked before anyone merges the two, so I extend the summary to say that this overload deliberately does its own split.

The isOn setter has the same weakness in miniature. Both branches store a constant equal to value and then pass that same constant to OnIcon.SetActive. Storing value and passing value does the same thing in two statements. I keep the order, flag first and icon second, so if OnIcon is not assigned the flag is still set before the failure, as it is now.

Callers should notice nothing. The list that builds these rows calls SetObj with an index and a record and attaches its handler through OnBtnMouseDown, and neither the signatures nor the delegate change. The header comment gains a sentence saying where numeric length and difficulty become text, because that is the first thing a reader looking for the format will want to know.

A test is most useful if it fills one row from raw values and another from a ParseObject holding the same numbers, then checks that Length and DiffStar agree. Good lengths are 125.7 for 02:05, 59.9 for 00:59 and 3725 for 62:05, which pins that minutes run past sixty rather than turning into hours. Good difficulties are 3.46, 0.04, 0 and a negative number. Setting isOn to true and then false should leave both the property and the icon's active state matching each time.

@@ -2,7 +2,8 @@
  * Fills one row of a downloadable-pattern list and reports clicks on it. Each of the three SetObj
  * overloads loads the row from different input: raw values, a Parse object or a Parse_PatternInfo.
  * Each stores the row index as Id and clears the selection mark. A mouse-up on the row then
- * reports that Id through OnBtnMouseDown.
+ * reports that Id through OnBtnMouseDown. Song length and difficulty that arrive as numbers are
+ * turned into text by FormatLength and FormatStars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +18,8 @@
         get { return _isOn; }
         set
         {
-            if (value)
-            {
-                _isOn = true;
-                OnIcon.SetActive(true);
-            }
-            else
-            {
-                _isOn = false;
-                OnIcon.SetActive(false);
-            }
+            _isOn = value;
+            OnIcon.SetActive(value);
         }
     }
 
@@ -58,18 +51,8 @@
         Id = index;
         SongName.text = Name;
         NoteCount.text = Count.ToString();
-        // The cast binds to Time before dividing, so minutes and seconds are whole numbers: 125.7
-        // becomes 125, shown as 02:05.
-        Length.text = ((int) Time / 60).ToString("00") + ":" + ((int) Time % 60).ToString("00");
-        // Zero or negative difficulty shows a plain 0 instead of 0.0.
-        if (Diff > 0)
-        {
-            DiffStar.text = Diff.ToString("0.0");
-        }
-        else
-        {
-            DiffStar.text = "0";
-        }
+        Length.text = FormatLength(Time);
+        DiffStar.text = FormatStars(Diff);
 
         Ratings.text = ratings.ToString("0.0");
         Download.text = DownloadCount.ToString();
@@ -85,16 +68,8 @@
         Id = index;
         SongName.text = PatternDatas.Get<string>("songName");
         NoteCount.text = PatternDatas.Get<int>("NoteCount").ToString();
-        // Reads SongLength twice and formats it in the same mm:ss form as the first overload.
-        Length.text = ((int)PatternDatas.Get<float>("SongLength") / 60).ToString("00") + ":" + ((int)PatternDatas.Get<float>("SongLength") % 60).ToString("00");
-        if (PatternDatas.Get<float>("Stars") > 0)
-        {
-            DiffStar.text = PatternDatas.Get<float>("Stars").ToString("0.0");
-        }
-        else
-        {
-            DiffStar.text = "0";
-        }
+        Length.text = FormatLength(PatternDatas.Get<float>("SongLength"));
+        DiffStar.text = FormatStars(PatternDatas.Get<float>("Stars"));
 
         Ratings.text = PatternDatas.Get<float>("Ratings").ToString("0.0");
         Download.text = PatternDatas.Get<int>("downloadCount").ToString();
@@ -104,7 +79,8 @@
     }
 
     /// <summary>
-    /// Copies text fields that are already formatted; only Length is split into mm:ss.
+    /// Copies text fields that are already formatted; only Length is split into mm:ss. The split is
+    /// done here and not by FormatLength, because Length is used as it comes, without a cast.
     /// </summary>
     public void SetObj(int index, Parse_PatternInfo PatternDatas)
     {
@@ -129,4 +105,28 @@
         if (OnBtnMouseDown != null)
             OnBtnMouseDown(Id);
     }
+
+    /// <summary>
+    /// Shows a song length in seconds as mm:ss. The fraction is cut off before dividing, so minutes
+    /// and seconds are whole numbers: 125.7 becomes 125, shown as 02:05.
+    /// </summary>
+    private static string FormatLength(float time)
+    {
+        int seconds = (int) time;
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Shows difficulty with one decimal. Zero or negative difficulty gives a plain 0 instead of
+    /// 0.0.
+    /// </summary>
+    private static string FormatStars(float stars)
+    {
+        if (stars > 0)
+        {
+            return stars.ToString("0.0");
+        }
+
+        return "0";
+    }
 }
